The black market map item loses track of reputation and NPC chain data once either collection is replaced as a whole. After a replacement, changes to individual reputation entries no longer refresh the market's status. If chains already existed when the item was created, a new chains collection is ignored and lottery availability goes stale. The item also stays attached to old collections, even after it is disposed. Status and lottery availability should always follow the current collections, each item change should be handled once, and disposal should leave no subscription behind on any collection.

The model listens at two levels. For reputation and for NPC chains there is a collection-level event, raised when the whole dictionary is swapped, and an ItemChanged event on the dictionary itself, raised for single entries. The second kind belongs to one particular object, so a subscription to it is only good for as long as that object is the current one. The present code treats it as if it belonged to the player data, and that is the root of the problem.

For reputation, the constructor hooks ItemChanged on the dictionary that exists at that moment, if there is one. OnReputationChanged, which runs when the dictionary is replaced, only calls CheckStatusChanged and never touches the item subscription. A new dictionary therefore never gets a listener. The same happens when reputation is null at construction and arrives later: its arrival is noticed, but later entry changes are not.

Chains fail in a different way. The constructor subscribes to npcChainsChanged only when npcChains is null, on the assumption that an existing dictionary will stay in place. If chains exist at construction, a replacement goes unnoticed and neither the hook nor the availability is renewed. If chains are absent, the handler does run on every replacement, but it only ever attaches. The previous dictionary keeps its listener, and an event raised again for the same dictionary attaches a second one, so a single item change would then be handled twice.

Disposal has the matching gap. It detaches from whatever reputation and npcChains return at that time, not from the objects that were actually hooked. After a swap, the old dictionary still holds a delegate pointing at the disposed model. That keeps the model alive for as long as the old dictionary lives, and any late change there would still call into it.

Take reputation dictionary A at construction, replaced later by B, after which one entry in B goes from 10 to 15. Today the swap leads to one CheckStatusChanged call and the entry change leads to none, because only A has a listener. With the subscription moved during the swap, there are two calls: one for the swap and one for the entry. For chains, suppose A is present at construction with no lottery available, and B replaces it with one that is. Today IsLotteryExist stays false; afterwards the handler runs, recomputes, and the value becomes true.

The fix needs to remember which object was hooked. Detaching from the current property value inside the change handler would not do, because the chains handler already reads the property as the new dictionary, so the old one is out of reach by then. The handler's argument is no help either, as it carries the incoming collection. I keep a small Action for each collection that detaches from the exact dictionary it captured. A typed field would also work, but the handler signatures only mention the plain Dictionary, while ItemChanged comes from the type of the data property. Capturing a local avoids spelling that type out or casting to it.

Both collections then follow the same pattern: release the previous hook, read the current dictionary, attach if it is not null, and store the matching detach action. Releasing clears the stored action, so releasing twice is harmless. A repeated event for the same dictionary detaches and attaches again, which leaves exactly one listener. A swap to null leaves no item listener, and the collection-level event picks up the next dictionary when it arrives.

Order matters in two spots. In OnReputationChanged the hook moves before CheckStatusChanged, so if a status subscriber reacts by disposing the model, the disposal already sees the new hook and can release it. In the constructor, npcChainsChanged becomes an unconditional subscription, and the direct call to OnNpcChainsChanged stays after it to supply the initial value. Disposal already unsubscribes from npcChainsChanged regardless of how construction went, so that part needs no new condition.

What callers notice is that updates arrive where they were missing. BlackMarketDialog fetches this model from the map and BlackMarketView is built on it, and neither has to change, since no public member gains or loses anything. The lottery notification probably fires only when the stored availability really flips, so recomputing on more swaps should not create noise, though that is worth confirming in the property setter. I am also assuming that reputationChanged is raised after the property is assigned, as the chains handler already relies on for its own event.

Tests should pin down the swaps themselves. For each collection: replace it, change an entry in the new one and expect exactly one reaction; change an entry in the old one and expect none. Chains need this both with a dictionary present at construction and without one. Raising the chains event twice for the same dictionary should still give a single recomputation per item change. Finally, after a swap followed by Dispose, neither the old nor the new dictionary should have a listener left.

@@ -24,10 +24,7 @@
         public BlackMarketModel(MapItem item, BlackMarketDef def, ISharedLogic sharedLogic, ITickScheduler tickScheduler, ObstaclesController obstaclesController, IDataCenter dataCenter) : base(item, def, sharedLogic, tickScheduler, obstaclesController, dataCenter)
         {
             _sharedLogic.Data.self.reputationChanged += OnReputationChanged;
-            if (_sharedLogic.Data.self.reputation != null)
-            {
-                _sharedLogic.Data.self.reputation.ItemChanged += OnReputationItemChanged;
-            }
+            HookReputationItems();
 
             _sharedLogic.Data.self.blackMarketStateChanged += OnBlackMarketStateChanged;
             if (_sharedLogic.Data.self.blackMarketState != null)
@@ -37,12 +34,9 @@
                 OnBlackMarketStateChanged(_sharedLogic.Data.self.blackMarketState);
             }
 
-            // The collection-level event is hooked only when chains are absent at construction.
-            // Otherwise the call below hooks item changes directly.
-            if (_sharedLogic.Data.self.npcChains == null)
-            {
-                _sharedLogic.Data.self.npcChainsChanged += OnNpcChainsChanged;
-            }
+            // The collection-level event is always hooked, because the chains dictionary can be
+            // replaced later even when one already exists at construction.
+            _sharedLogic.Data.self.npcChainsChanged += OnNpcChainsChanged;
 
             // Runs even with null chains, so IsLotteryExist gets an initial value. The handler
             // then skips the item subscription.
@@ -56,11 +50,15 @@
 
         private void OnNpcChainsChanged(System.Collections.Generic.Dictionary<string, ChainEvent> chains)
         {
-            // Hooks item changes on whichever chains dictionary is current and then recomputes
-            // availability.
-            if (_sharedLogic.Data.self.npcChains != null)
-            {
-                _sharedLogic.Data.self.npcChains.ItemChanged += OnNpcChainItemChanged;
+            // Moves the item subscription to whichever chains dictionary is current and then
+            // recomputes availability.
+            ReleaseItemHook(ref _unhookNpcChainItems);
+
+            var npcChains = _sharedLogic.Data.self.npcChains;
+            if (npcChains != null)
+            {
+                npcChains.ItemChanged += OnNpcChainItemChanged;
+                _unhookNpcChainItems = () => npcChains.ItemChanged -= OnNpcChainItemChanged;
             }
 
             UpdateLotteryAvability();
@@ -87,8 +85,33 @@
             CheckStatusChanged();
         }
 
+        private void HookReputationItems()
+        {
+            // Moves the item subscription to whichever reputation dictionary is current.
+            ReleaseItemHook(ref _unhookReputationItems);
+
+            var reputation = _sharedLogic.Data.self.reputation;
+            if (reputation != null)
+            {
+                reputation.ItemChanged += OnReputationItemChanged;
+                _unhookReputationItems = () => reputation.ItemChanged -= OnReputationItemChanged;
+            }
+        }
+
+        private static void ReleaseItemHook(ref Action unhook)
+        {
+            if (unhook != null)
+            {
+                unhook();
+                unhook = null;
+            }
+        }
+
         private void OnReputationChanged(System.Collections.Generic.Dictionary<string, int> reputation)
         {
+            // The new dictionary is hooked before subscribers are notified, so a subscriber that
+            // disposes the model leaves nothing attached.
+            HookReputationItems();
             CheckStatusChanged();
         }
 
@@ -127,18 +150,11 @@
                 _tickEvent = null;
             }
 
-            if (_sharedLogic.Data.self.reputation != null)
-            {
-                _sharedLogic.Data.self.reputation.ItemChanged -= OnReputationItemChanged;
-            }
-
             _sharedLogic.Data.self.reputationChanged -= OnReputationChanged;
             _sharedLogic.Data.self.blackMarketStateChanged -= OnBlackMarketStateChanged;
             _sharedLogic.Data.self.npcChainsChanged -= OnNpcChainsChanged;
-            if (_sharedLogic.Data.self.npcChains != null)
-            {
-                _sharedLogic.Data.self.npcChains.ItemChanged -= OnNpcChainItemChanged;
-            }
+            ReleaseItemHook(ref _unhookReputationItems);
+            ReleaseItemHook(ref _unhookNpcChainItems);
 
             base.Dispose();
         }
@@ -177,5 +193,10 @@
 
         private ITickEvent _tickEvent;
         private bool _isLotteryExist;
+
+        // Each action detaches from the exact dictionary that was hooked, which may no longer be
+        // the current one. Null means that nothing is hooked.
+        private Action _unhookReputationItems;
+        private Action _unhookNpcChainItems;
     }
 }
